A folder project can hold another project inside its sch, pcb or panel folder, with its own .eprj3 index. Today the outer project reads every design file below those folders, so the inner project's files belong to both projects. The same file is then counted, reviewed, staged, backed up and written twice, and the outer project fills in library and title data from the inner one. A nested project should be handled only by its own index. It should be logged as kept separate, and it should not make the outer project look open.

FindProjects walks every directory under the root and takes any directory with exactly one .eprj3 as a project. It does not care whether that directory sits inside another project. Project.Read, for a folder project, walks sch, pcb and panel under its index folder with EnumerateDirectories and collects every .esch2, .epcb2 and .epan2 it finds at any depth. Nothing in that walk stops at a folder that has its own index. A project stored inside another project's sch folder is therefore listed once as its own project and its files are read a second time by the outer one.

Here is a concrete case. Take root C:\Work, an outer index C:\Work\Board\Board.eprj3, and an inner index C:\Work\Board\sch\Sub\Sub.eprj3 with C:\Work\Board\sch\Sub\sch\Page.esch2. With the present lines, Board's walk of Board\sch reaches Sub\sch and adds Page.esch2. Sub's own walk adds it too. Both projects expose Page.esch2's references, so Run adds its unresolved references to summary.Unresolved twice and prints the review lines under both projects. If a reference there gets a NewId, it is counted twice in UpdatedReferences. In the write pass the projects are sorted by path, and "board.eprj3" sorts before "sch\...", so Board commits first and rewrites Page.esch2. Then Sub stages the same file again from text it read before that write. The backup path is built from the file's path relative to root, so both stages probably target the same Originals entry. The second backup would then hold the already repaired file instead of the original, and that is the worst part.

There is also a quieter problem. Read's fill-in pass groups all of a project's references by OldId and borrows Library and Title across the group. Board would borrow data from Sub's files and Sub from its own, so the two projects can end up with different fill-ins for the same references in the same file.

The fix belongs in Read, because Read decides which files a project owns. EnumerateDirectories pops a directory, yields it, and only then pushes its children. That means a parent always comes up before anything below it. While walking an area, I list each directory's files once. If any of them has the .eprj3 extension, I record that directory as a nested project folder and skip its files. For every later directory I first check with Inside whether it lies within a recorded nested folder and skip it if so. Inside appends a separator before comparing, so a sibling such as Sub2 is not mistaken for a child of Sub. I reuse the files array I already fetched, so the directory listing count does not grow.

One alternative is to detect shared file paths after every project has been read and mark both projects as errors. That would be safer than today, but it blocks two perfectly valid projects and leaves the user nothing to do. Another is to make EnumerateDirectories prune. It is shared with FindProjects, which must still see the nested folder to list it, so pruning there would hide the inner project. Deciding ownership in Read keeps each project's file set disjoint and leaves the walk itself alone.

The recorded folders have two other uses. Run logs each one after the read loop, with its relative path and the project it was left out of. A user who expected those pages under the outer project can then see why they are missing. Relative works here because a nested folder always lies under the outer project's folder, which lies under root. ContainsPath also changes. A folder project currently matches any path under its index folder, so when the inner project is open in the client, the outer one is skipped as open too. Once the outer no longer touches the inner project's files, that skip only costs an error count and a missed repair. ContainsPath now returns false for paths inside a recorded nested folder. ContainsPath is only called in the write pass, after Read, so the list is filled by then. Archives keep their exact path comparison.

Some edge cases need a decision. A nested folder with two .eprj3 files is an error in FindProjects and is not listed as a project. With the new rule, the outer project still leaves it alone, so its files are untouched rather than written under the wrong owner. I think that is the right call when ownership is unclear. An area folder that itself holds an index, such as Board\sch\X.eprj3, makes the whole area nested. If Read throws partway through, the project is already marked Error and is filtered out of the logging loop. The nested folders do not add to summary.Errors, because a nested project is not a failure.

Some comments must be corrected. The comment in Read says files are read anywhere under the three subfolders, the ContainsPath summary says any path inside the folder matches, and the FindProjects summary says nothing about nesting. All three need to describe the exclusion. The new list also gets a short doc comment explaining why it exists.

A test should build the Board and Sub layout above in the sandbox and read both projects. It should check that Board's References exclude Page.esch2's references, that Sub still has them, and that the two references counts add up to the total number of distinct references. It should also check that ContainsPath on Board returns false for Sub's index path and true for a file directly under Board\sch. A dry Run over that root should report Page.esch2's unresolved references once, not twice.

@@ -54,6 +54,10 @@
     // the rest continue.
     foreach(Project project in projects) { try { project.Read(); }
       catch(Exception ex){ project.Error=true; summary.Errors++; log(L.F("读取失败  {0}  {1}","Read failed  {0}  {1}",Relative(root,project.Path),ex.Message)); } }
+    // A project folder inside another project's sch, pcb or panel folder is read only through its
+    // own index; saying so explains why those pages are missing from the outer project.
+    foreach(Project project in projects.Where(p=>!p.Error)) foreach(string folder in project.NestedFolders)
+      log(L.F("嵌套工程单独处理  {0}  ·  不计入 {1}","Nested project kept separate  {0}  ·  not part of {1}",Relative(root,folder),Relative(root,project.Path)));
     var unique=projects.Where(p=>!p.Error).SelectMany(p=>p.References).GroupBy(r=>r.LookupKey,StringComparer.OrdinalIgnoreCase)
       .Select(g=>g.First()).ToList();
     foreach(Project project in projects.Where(p=>!p.Error&&p.Unidentified>0)) {
@@ -129,7 +133,9 @@
   /// <summary>
   /// A directory counts as a project only with exactly one .eprj3 index; several indexes are an
   /// error and none is taken. Archives are taken only when includeArchives is set, otherwise
-  /// ignored silently, and legacy extensions are counted as unsupported.
+  /// ignored silently, and legacy extensions are counted as unsupported. A project folder nested
+  /// inside another project's sch, pcb or panel folder is listed as its own project; Project.Read
+  /// keeps the outer project from reading its files.
   /// </summary>
   private static List<Project> FindProjects(string root,bool includeArchives,Action<string> log,RepairSummary summary) {
     var list=new List<Project>();
@@ -194,25 +200,40 @@
 internal sealed class Project {
   internal readonly string Path; internal readonly bool IsArchive; internal bool Error;
   private readonly List<DesignFile> files=new List<DesignFile>();
+  /// <summary>
+  /// Folders under sch, pcb or panel that hold their own .eprj3 index; their files belong to that
+  /// nested project and are neither read nor claimed here.
+  /// </summary>
+  private readonly List<string> nested=new List<string>();
+  internal IEnumerable<string> NestedFolders { get { return nested; } }
   internal Project(string path,bool archive) { Path=path; IsArchive=archive; }
   internal IEnumerable<ModelReference> References { get { return files.SelectMany(file=>file.Sources).SelectMany(source=>source.References); } }
   internal int Unidentified { get { return files.SelectMany(file=>file.Sources).Sum(source=>source.Unidentified); } }
   /// <summary>
   /// An archive matches only its own file path; a folder project matches any path inside the folder
-  /// holding its index.
-  /// </summary>
-  internal bool ContainsPath(string path) { return IsArchive?String.Equals(Path,path,StringComparison.OrdinalIgnoreCase):RepairEngine.Inside(System.IO.Path.GetDirectoryName(Path),path); }
+  /// holding its index, except paths inside nested project folders that Read left to their own
+  /// index.
+  /// </summary>
+  internal bool ContainsPath(string path) { if(IsArchive) return String.Equals(Path,path,StringComparison.OrdinalIgnoreCase);
+    return RepairEngine.Inside(System.IO.Path.GetDirectoryName(Path),path)&&!nested.Any(folder=>RepairEngine.Inside(folder,path)); }
   internal void Read() {
     // Folder projects read .esch2, .epcb2 and .epan2 files anywhere under their sch, pcb and panel
-    // subfolders.
+    // subfolders, except inside a folder holding its own .eprj3 index: that folder and everything
+    // below it belong to the nested project, which FindProjects lists on its own, so no file is
+    // staged and backed up by two projects.
     if(IsArchive) files.Add(new DesignFile(Path,true));
     else { string folder=System.IO.Path.GetDirectoryName(Path);
       foreach(string type in new[]{"sch","pcb","panel"}) { string area=System.IO.Path.Combine(folder,type);
         if(!Directory.Exists(area)) continue;
-        foreach(string child in RepairEngine.EnumerateDirectories(area,null))
-        foreach(string file in Directory.GetFiles(child))
-        if(RepairEngine.ExtensionIs(file,".esch2")||RepairEngine.ExtensionIs(file,".epcb2")||RepairEngine.ExtensionIs(file,".epan2"))
-          files.Add(new DesignFile(file,false));
+        foreach(string child in RepairEngine.EnumerateDirectories(area,null)) {
+          // Parents are yielded before their children, so a nested folder is recorded before
+          // anything below it comes up.
+          if(nested.Any(other=>RepairEngine.Inside(other,child))) continue;
+          string[] children=Directory.GetFiles(child);
+          if(children.Any(file=>RepairEngine.ExtensionIs(file,".eprj3"))) { nested.Add(child); continue; }
+          foreach(string file in children)
+          if(RepairEngine.ExtensionIs(file,".esch2")||RepairEngine.ExtensionIs(file,".epcb2")||RepairEngine.ExtensionIs(file,".epan2"))
+            files.Add(new DesignFile(file,false)); }
       } }
     // References sharing an OldId borrow missing data from each other. Example: libraries A, null,
     // A give the null one A, while A and B fill nothing. Within each library, a blank title takes
